When the save-and-reload regrowth test fails, the output is too bare to act on. The assertions report "Expected True, Actual False" or a bare count. They say nothing about whether the schedules survived the round trip or what due times they held, and nothing about which block blocked the planting or stood where the tree should be. A failure in saving or loading looks the same as a failure in processing. Failures should name the blocks involved and list the schedules as times relative to now. They should also show whether the save kept every entry.

The test that saves a world with its regrowth schedules and reloads it does a lot in one go. It plants and fells a tree, schedules two ores and one tree, saves to a temporary directory, loads, and processes expired entries. Then it checks the restored blocks. Several of its checks are plain boolean or count assertions. `Assert.True(trees.CanPlant(...))` fails with nothing but "Expected True". `Assert.True(BlockTypeHelpers.IsTreeBlock(...))` does the same. `Assert.Equal(1, save.OreRegrowthManager.Count)` prints only two numbers. None of these says which block was in the way or which entry was left over.

The bigger gap is that the test never looks at the loaded schedules before processing them. Suppose the save format dropped an entry or wrote a due time wrongly. The first sign would be a wrong block after `ProcessExpired`, and that failure is identical to one where processing itself is broken. A maintainer would have to add prints by hand to tell the two apart. So I want one check right after `GameSaveManager.Load` that pins down the round trip. It expects two ore entries and one tree entry, and on failure it shows what was actually there.

Assertions in this file carry no messages, and xUnit's `Assert.Equal` and `Assert.NotNull` have no message overload. So the places that need context use `Assert.True` with an interpolated message. Keeping the same condition keeps each check at full strength. Where a count was asserted with `Assert.Equal`, the new condition is the same equality. I considered writing to the test output helper instead. That would mean a constructor, a new import whose namespace depends on the xUnit version, and output that sits apart from the failing line. A message on the assertion itself is simpler and shows up exactly where it matters.

To make schedule contents readable I add one small private helper beside `WorldWithOreSpot`. It takes a sequence of due times and renders each as minutes from now, with one decimal. Negative means already due. It returns "none" for an empty sequence so messages never end in a blank. Only `RegrowAt` is known to be on the entries, since the other test reads `Entries[0].RegrowAt`. So callers project with `Select(e => e.RegrowAt)` on both managers' `Entries`, and the helper relies on nothing else about the entry types. Implicit usings are evidently on (`Directory` is used without an import), so `System.Linq` is probably available without a new using.

Take an example. The ore schedules are saved at -5 and +5 minutes. Today, if loading lost the iron entry, processing would restore coal and leave the manager with zero entries. The only report would be "Expected: 1, Actual: 0" on the count. With the new check the run stops right after loading, with "Expected 2 ore entries after loading, found -5.0 min" (the helper prints one decimal). That says at once that the save or load lost the +5 entry. In a passing run the description reads roughly "-5.0 min, 5.0 min", probably in the order the entries were added.

After processing, the count check becomes an `Assert.True` on `Count == 1`. Its message gives both the loaded and the remaining schedules. Then `Assert.Single` takes the remaining entry, and a new assertion checks that its `RegrowAt` is still in the future. This sharpens the test. A count of one alone would also pass if processing wrongly kept the due coal entry and dropped the iron one. The coal-block assertion would probably catch that too, but now the failure names the cause. I leave the existing `Assert.Equal(1, ...)` semantics intact and only add checks.

For the tree, the planting precondition message names the tree type and position and the front and back blocks there, plus the front block below. A failed `CanPlant` then shows whether the spot was occupied or the ground was missing. The final back-block assertion stores the block in a local, reports it by name, and lists any tree regrowth entries still scheduled. A leftover entry points at processing, while an empty list with a wrong block points at placement. I do not assert that the tree schedule is empty afterwards, because whether `ProcessExpired` removes restored tree entries still has to be checked.

Nothing about what passes changes. Every condition is the same or stricter, and the order of the assertions stays as it is. The messages are built eagerly, but they only read state through `GetBlock` and `Entries`, so building them has no side effects. The theory and the third test already report enough through their tuple and value comparisons, so I leave them alone.

@@ -49,6 +49,17 @@
         return (world, x, y);
     }
 
+    /// <summary>
+    /// Lists scheduled regrowth times as minutes from now (negative means already due), so a
+    /// failing assertion shows what the schedules held rather than only a count.
+    /// </summary>
+    private static string DescribeDue(IEnumerable<DateTime> dueTimes)
+    {
+        var now = DateTime.UtcNow;
+        var parts = dueTimes.Select(t => $"{(t - now).TotalMinutes:0.0} min").ToList();
+        return parts.Count == 0 ? "none" : string.Join(", ", parts);
+    }
+
     [Fact]
     public void OresAndTreesDueWhileTheGameWasClosed_ComeBackWhenTheSaveLoads()
     {
@@ -56,7 +67,9 @@
         var trees = new TreeManager();
         trees.Initialize(world.WidthInBlocks, world.HeightInBlocks);
         var tree = new TreeInstance { X = 40, Y = world.GetSurfaceY(40) - 1, Type = TreeType.Oak };
-        Assert.True(trees.CanPlant(tree.X, tree.Y, tree.Type, world));
+        Assert.True(trees.CanPlant(tree.X, tree.Y, tree.Type, world),
+            $"Cannot plant {tree.Type} at ({tree.X}, {tree.Y}): front {world.GetBlock(BlockLayer.Front, tree.X, tree.Y)}, " +
+            $"back {world.GetBlock(BlockLayer.Back, tree.X, tree.Y)}, below {world.GetBlock(BlockLayer.Front, tree.X, tree.Y + 1)}");
         trees.PlantTree(tree, world);
         // Damage of 1e6 fells the tree outright; the non-null result shows it was hit.
         Assert.NotNull(trees.HitTree(tree, 1e6f, world));
@@ -74,6 +87,12 @@
 
         // As Game1.InitializeGameSystems processes a loaded save.
         var save = GameSaveManager.Load(dir, "w");
+        // The round trip must keep both ore schedules and the tree schedule; a failure here points
+        // at saving or loading rather than at processing.
+        string oresLoaded = DescribeDue(save.OreRegrowthManager.Entries.Select(e => e.RegrowAt));
+        Assert.True(save.OreRegrowthManager.Count == 2, $"Expected 2 ore entries after loading, found {oresLoaded}");
+        Assert.True(save.TreeRegrowthManager.Entries.Count() == 1,
+            $"Expected 1 tree entry after loading, found {DescribeDue(save.TreeRegrowthManager.Entries.Select(e => e.RegrowAt))}");
         // Ore runs first, then trees, matching how a loaded save is processed.
         save.OreRegrowthManager.ProcessExpired(save.World);
         save.TreeRegrowthManager.ProcessExpired(save.TreeManager, save.World);
@@ -81,9 +100,16 @@
         Assert.Equal(BlockType.CoalOre, save.World.GetBlock(BlockLayer.Front, x, y));
         Assert.Equal(BlockType.Air, save.World.GetBlock(BlockLayer.Front, x, y + 1));
         // The iron entry, due in five minutes, stays scheduled.
-        Assert.Equal(1, save.OreRegrowthManager.Count);
+        string oresLeft = DescribeDue(save.OreRegrowthManager.Entries.Select(e => e.RegrowAt));
+        Assert.True(save.OreRegrowthManager.Count == 1, $"Expected 1 ore entry left, found {oresLeft}; loaded {oresLoaded}");
+        var pending = Assert.Single(save.OreRegrowthManager.Entries);
+        Assert.True(pending.RegrowAt > DateTime.UtcNow,
+            $"The ore entry left scheduled is already due ({DescribeDue(new[] { pending.RegrowAt })}); loaded {oresLoaded}");
         Assert.Equal(TreeType.Oak, save.TreeManager.GetTreeAtBlock(tree.X, tree.Y)?.Type);
-        Assert.True(BlockTypeHelpers.IsTreeBlock(save.World.GetBlock(BlockLayer.Back, tree.X, tree.Y)));
+        var backBlock = save.World.GetBlock(BlockLayer.Back, tree.X, tree.Y);
+        Assert.True(BlockTypeHelpers.IsTreeBlock(backBlock),
+            $"Back block at ({tree.X}, {tree.Y}) is {backBlock}, not a tree block; " +
+            $"tree entries left: {DescribeDue(save.TreeRegrowthManager.Entries.Select(e => e.RegrowAt))}");
     }
 
     [Fact]
